The episode tests leave gaps around failing. The retry test stops as soon as the camera has caught up with the runner at the checkpoint, so nothing shows that a retried episode can still be won. No test covers a runner who dies before reaching any checkpoint, where Retry should start the level from its beginning. Nor does any check that a failure earns no episode reward. Cover all three, holding a retried run to the same standard as a first run: the gunman's hit, his death, the ending and the saved unlock. Keep every existing check.

The retry test ends too early. It fails the episode, taps Retry, waits for Episode1 to run again, checks that the runner stands at x 40 and that the camera is at its follow offset to one decimal, and stops there. A retried level that could no longer be won, say because the gunman never appears again or the level's end does nothing on a second load, would pass without complaint.

The checks that would catch this already exist, but they sit in the body of the full playthrough test. That test waits for the gunman's uncovered shot, checks that it takes 1 hit point, has the runner shoot him dead, plays on to the level select while asserting that the runner stays alive, and then reads Episode2's unlock back from the save file. I want a retried run to pass through exactly that sequence, so the sequence has to live somewhere both tests can call.

The second gap is failing early. The retry test first plays until CheckPointData is not null and only then stops answering struggles, so it always retries with a checkpoint in hand. The other branch, Retry with no checkpoint saved, is what a new player probably meets first, and nothing in this test exercises it.

The simplest alternative is to copy the playthrough lines to the end of the retry test. I reject that, because the block is long and the two copies would drift: a later sharpening of the ending's checks would reach one test and miss the other. A class that holds the state of a run is the other option, but only the list of shots and one flag need carrying, and Play already takes the list as an argument. Plain helper methods beside Play are enough.

I split the sequence in two. PlayPastTheGunman plays until the first shot outside cover, checks its cost and kills the gunman; PlayToTheEnd plays the remainder and checks what completion leaves behind. The split falls there because the playthrough test asserts the saved checkpoint between those stages, and that assert must run before the ending, which clears CheckPointData.

PlayPastTheGunman returns whether a struggle was met. The playthrough keeps its assertion that a zombie is met by asserting on that result. The retry ignores it, since a run that starts at x 40 may have left the first zombie behind it, and demanding one there would be a guess about the level's layout and not about retrying.

The list of shots has to be new for every run. Suppose the failed attempt recorded an entry of (false, 1) before the runner died. If the retry shared that list, the wait for an uncovered shot would be satisfied at once, with no frame of the retried level played, and the lookup of the gunman would probably find nothing. With a list created inside the helper, the same retry starts from zero records and can only stop on a shot fired in that retry.

The checkpoint assert in the playthrough moves slightly: it now runs after the gunman falls instead of just before. The wait for his death passes no per-frame action, so Play does not run during it, and the saved position is still expected to be 40. The value checked is unchanged.

The failure steps become RetryFailedEpisode: 60 frames, the game over screen, the FAILED! title, then the tap on Retry. I add one check there, that GameData's RewardDesc is null. A failed episode must not queue the episode's reward, and this is the moment when a mistaken one would be sitting there. Both failing tests get the check.

Waiting for the level is also written twice, once in PlayEpisode1 and once after the retry, with the retry's form also guarding against a Game that does not exist yet. I give both one wait, using the guarded condition and the same limit of 900 frames. The retry also gains the assertion that the game is running, so a level that never starts fails there and not on a later position check. BootTests and GunmanTests call PlayEpisode1 with no arguments, and its signature and outcome stay as they are for them.

For the early failure I write a separate test. It notes the runner's and the camera's x when the run starts, then plays without winning any struggle until the runner dies. It asserts that he has moved past his start, so that a retry at the start means something, and that CheckPointData is null, which proves the case is the intended one. After Retry, both x values must equal the noted ones, and the camera must still hold its place after 30 paced frames.

The difference is easy to put in values. In the checkpoint case the retried runner is at 40. In the new case he must be back at whatever startX was; if Retry wrongly kept a position from an earlier run, or left the camera where the dead runner was, one of the two comparisons would fail. Under the present lines, neither mistake has a test that could notice it.

The frame limits need a little thought. The unplayed run starts from the beginning of the level, so it has both the walk to the zombie and the lost struggle to get through, and I allow it 1800 frames where the other waits use 900. The limit is only a ceiling, as the wait ends when the runner dies. I rely on the first zombie standing before the checkpoint, which matches the order given in the comment above the playthrough test; the null check would expose it if that were wrong.

What still has to be confirmed by running is that the gunman appears again after a retry from x 40 and that the whole ending fits its 900 frames from there. Both are probably so, as the first run covers the same stretch within the same limits. If either fails, that is a finding about retrying and precisely what these tests should pin down. The comments at the top of the file and above the retry test also need to describe the new reach.

@@ -3,8 +3,9 @@
  * reward and its streak, the reward screen, episode locks, and playing the first episode to its
  * end or to a failure and a retry. The helpers click scene objects by their full hierarchy paths
  * and send DamageEvent reports through GameEventManager as combat would. Play steps an episode one
- * frame at a time, firing the gunman's shot event and winning struggles for the player. The cash
- * sums in the asserts start from the 1000 that a boot gives.
+ * frame at a time, firing the gunman's shot event and winning struggles for the player;
+ * PlayPastTheGunman and PlayToTheEnd build on it, so that a first run and a retry meet the same
+ * checks. The cash sums in the asserts start from the 1000 that a boot gives.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,14 @@
 		OpenSeason1();
 		Click("UILevelSelect(Clone)/EpisodePlaceHolder/Episode1Button");
 		Click("UILevelSelect(Clone)/EpisodePlaceHolder/PlayButton");
-		// Waits up to 900 frames for the Episode1 scene and a running game; the assert after it
-		// fails the test if the limit ran out first.
-		Until(() => SceneManager.GetActiveScene().name == "Episode1" && Game.Instance().GameRunning, 900);
+		UntilEpisode1Runs();
+	}
+
+	// Waits up to 900 frames for the Episode1 scene and a running game; the assert after it fails
+	// the test if the limit ran out first.
+	static void UntilEpisode1Runs()
+	{
+		Until(() => SceneManager.GetActiveScene().name == "Episode1" && Game.Instance() != null && Game.Instance().GameRunning, 900);
 		Assert.True(Game.Instance().GameRunning);
 	}
 
@@ -296,6 +302,61 @@
 		return holding != null;
 	}
 
+	// Plays a running episode until the gunman shoots the runner outside his cover, then has the runner shoot the
+	// gunman dead. It returns whether a zombie's struggle was met on the way.
+	bool PlayPastTheGunman()
+	{
+		// Each run records its own shots, so a shot of a failed run cannot end the wait of its retry.
+		List<(bool cover, int lost)> shots = new List<(bool, int)>();
+		bool zombieMet = false;
+		// The |= keeps the fact that a struggle was met anywhere on the way.
+		Until(() => shots.Any(s => !s.cover), 900, () => zombieMet |= Play(true, shots));
+		// The first uncovered shot takes 1 hit point.
+		Assert.Equal((false, 1), shots.First(s => !s.cover));
+		Pawn gunman = GameObject.Find("Gunman(Clone)").GetComponent<Pawn>();
+		// The runner's shot kills the gunman within 30 frames.
+		WorldTests.Shoot(gunman.gameObject);
+		Until(() => gunman.State == PawnFSM.StateDead, 30);
+		Assert.Equal(PawnFSM.StateDead, gunman.State);
+		Assert.True(gunman.IsDead);
+		return zombieMet;
+	}
+
+	// Plays the rest of the level until the level select opens, with the runner checked as alive every frame, and
+	// checks what the completion leaves behind.
+	void PlayToTheEnd()
+	{
+		List<(bool cover, int lost)> shots = new List<(bool, int)>();
+		Until(() => UI.CurrentPath == UI.m_screenList.m_levelSelectScreenPath, 900, () =>
+		{
+			// Play is skipped while no run is going.
+			if (Game.Instance().GameRunning)
+			{
+				Play(true, shots);
+			}
+			Assert.False(Game.Instance().Player != null && Game.Instance().Player.IsDead);
+		});
+		Assert.Equal(UI.m_screenList.m_levelSelectScreenPath, UI.CurrentPath);
+		// Reaching the end clears the checkpoint and writes Episode2's unlock to the save file as
+		// 1.
+		Assert.Null(CheckPointManager.Instance.CheckPointData);
+		float unlocked;
+		Assert.True(SaveData.LoadFromFile<PlayerSaveData>().GetScriptSaveValue("EPISODE_Episode2", out unlocked));
+		Assert.Equal(1f, unlocked);
+	}
+
+	// From the runner's death over the game over screen into the retried level. A failure queues no episode reward.
+	void RetryFailedEpisode()
+	{
+		Engine.Run(60);
+		Assert.Equal(UI.m_screenList.m_gameOverScreenPath, UI.CurrentPath);
+		UIGameOver screen = UnityEngine.Object.FindObjectOfType<UIGameOver>();
+		Assert.Equal("FAILED!", screen.m_EpisodeTitle.text);
+		Assert.Null(GameData.Instance.RewardDesc);
+		Tap(screen.m_retryButton);
+		UntilEpisode1Runs();
+	}
+
 	// Played as the physics world plays it (trigger contacts from the boot on): the camera's unlock, a zombie, the
 	// checkpoint, the gunman, whose hit out of cover hurts the runner, and the level's end are met on the way, and the
 	// gunman falls to the runner's shots.
@@ -320,44 +381,16 @@
 		Engine.Run(30);
 		Assert.Equal(runner.position.x + game.MainCamera.m_followOffset.x, camera.position.x, 2);
 
-		List<(bool cover, int lost)> shots = new List<(bool, int)>();
-		bool zombieMet = false;
-		// Plays for up to 900 frames until the gunman shoots the runner outside his cover; the |=
-		// keeps the fact that a struggle was met anywhere on the way.
-		Until(() => shots.Any(s => !s.cover), 900, () => zombieMet |= Play(true, shots));
-		Assert.True(zombieMet);
-		// The checkpoint passed on the way saves the runner at x 40, and the first uncovered shot
-		// takes 1 hit point.
+		// A zombie's struggle is met before the gunman falls.
+		Assert.True(PlayPastTheGunman());
+		// The checkpoint passed on the way saves the runner at x 40.
 		Assert.Equal(40f, CheckPointManager.Instance.CheckPointData.PlayerPosition.x);
-		Assert.Equal((false, 1), shots.First(s => !s.cover));
-		Pawn gunman = GameObject.Find("Gunman(Clone)").GetComponent<Pawn>();
-		// The runner's shot kills the gunman within 30 frames.
-		WorldTests.Shoot(gunman.gameObject);
-		Until(() => gunman.State == PawnFSM.StateDead, 30);
-		Assert.Equal(PawnFSM.StateDead, gunman.State);
-		Assert.True(gunman.IsDead);
-
-		// The rest of the level is played until the level select opens, with the runner checked as
-		// alive every frame; Play is skipped while no run is going.
-		Until(() => UI.CurrentPath == UI.m_screenList.m_levelSelectScreenPath, 900, () =>
-		{
-			if (Game.Instance().GameRunning)
-			{
-				Play(true, shots);
-			}
-			Assert.False(Game.Instance().Player != null && Game.Instance().Player.IsDead);
-		});
-		Assert.Equal(UI.m_screenList.m_levelSelectScreenPath, UI.CurrentPath);
-		// Reaching the end clears the checkpoint and writes Episode2's unlock to the save file as
-		// 1.
-		Assert.Null(CheckPointManager.Instance.CheckPointData);
-		float unlocked;
-		Assert.True(SaveData.LoadFromFile<PlayerSaveData>().GetScriptSaveValue("EPISODE_Episode2", out unlocked));
-		Assert.Equal(1f, unlocked);
+		PlayToTheEnd();
 	}
 
 	// The player plays past the checkpoint, then stops: a zombie kills the runner, the episode is failed, and Retry
-	// starts the level again at the checkpoint, where the camera follows the runner.
+	// starts the level again at the checkpoint, where the camera follows the runner and from where the episode is
+	// played to its end like a first run.
 	[Fact]
 	public void AnEpisodeIsFailedWhenThePlayerStopsPlayingAndItsRetryRestartsTheLevelAtTheLastCheckpoint()
 	{
@@ -370,18 +403,42 @@
 		// kills the runner.
 		Until(() => CheckPointManager.Instance.CheckPointData != null, 900, () => Play(true, shots));
 		Until(() => runner.IsDead, 900, () => Play(false, shots));
-		Engine.Run(60);
-		Assert.Equal(UI.m_screenList.m_gameOverScreenPath, UI.CurrentPath);
-		UIGameOver screen = UnityEngine.Object.FindObjectOfType<UIGameOver>();
-		Assert.Equal("FAILED!", screen.m_EpisodeTitle.text);
 
 		// Retry reloads Episode1 and puts the runner at the checkpoint's x of 40; after 60 frames
 		// the camera follows him, to one decimal.
-		Tap(screen.m_retryButton);
-		Until(() => SceneManager.GetActiveScene().name == "Episode1" && Game.Instance() != null && Game.Instance().GameRunning, 900);
+		RetryFailedEpisode();
 		Game game = Game.Instance();
 		Assert.Equal(40f, game.Player.transform.position.x);
 		Engine.Run(60);
 		Assert.Equal(40f + game.MainCamera.m_followOffset.x, game.MainCamera.transform.position.x, 1);
+
+		PlayPastTheGunman();
+		PlayToTheEnd();
+	}
+
+	// The player wins no struggle at all: the runner dies short of the checkpoint, and Retry starts the level from
+	// its beginning, with the camera locked again.
+	[Fact]
+	public void AnEpisodeFailedBeforeItsCheckpointIsRetriedFromTheStartOfTheLevel()
+	{
+		TriggerContacts.Begin();
+		Boot(60);
+		PlayEpisode1();
+		Controller_Runner runner = Game.Instance().Player;
+		float startX = runner.transform.position.x;
+		float lockedX = Game.Instance().MainCamera.transform.position.x;
+		List<(bool cover, int lost)> shots = new List<(bool, int)>();
+		// The limit covers both the way to the first zombie and the lost struggle.
+		Until(() => runner.IsDead, 1800, () => Play(false, shots));
+		Assert.True(runner.IsDead);
+		Assert.True(runner.transform.position.x > startX);
+		Assert.Null(CheckPointManager.Instance.CheckPointData);
+
+		RetryFailedEpisode();
+		Game game = Game.Instance();
+		Assert.Equal(startX, game.Player.transform.position.x);
+		Assert.Equal(lockedX, game.MainCamera.transform.position.x);
+		RunTests.Pace(30);
+		Assert.Equal(lockedX, game.MainCamera.transform.position.x);
 	}
 }
